The compact laser config is loaded from saved data and handed to the serial connection with no way to find out what is wrong with it. Today the only check is on the connection side, and it only notices that the power table does not have 1001 entries. It does not say which keys are missing or unreadable. Other faults pass silently: a model type number that matches no model, an empty or out-of-range calibration sweep, negative watt readings, or a connection config of the wrong type. We need a readable list of such problems that can be logged before connecting, without changing how the config is stored or built.

The class is a plain settings holder. It keeps the simulation flag, a ConnConfig, the calibration sweep values (StartPower, EndPower, StepPerc, StartDelay, MeasureDelay), an int ModelType, four model parameters and the PowerValue dictionary. GetDefaultConfig fills that dictionary with 1001 keys, formatted with ToString("F1") from i * 0.1, each with a value of 0.0. The serial connection casts ModelType back to eModelType, casts ConnConfig with "as SerialConnConfig", and warns when PowerValue.Count is not 1001. Nothing describes a bad config beyond that one count.

Each of those hand-offs can go wrong without anyone noticing. The int-to-enum cast accepts any value, so a hand-edited file with ModelType = -1 probably reaches the power model as a value that names no member. The "as" cast quietly yields null if the deserializer produced some other IConnConfig. A count of 1001 does not prove the keys are right, because a table with one key renamed still has 1001 entries. A count other than 1001 does not say which percent steps are gone. Negative or NaN watt values, and a sweep with StepPerc of zero or StartPower at or above EndPower, pass through untouched.

The config itself has no logger, and I do not want to tie a settings class to a logging API it does not use today. The smallest useful addition is a public method that returns a List<string> with one message per problem, and an empty list when it finds nothing. The device or the connection can log those lines wherever it already logs. This keeps the stored format, the default values and GetDefaultConfig's output the same. The file already uses List's namespace, so the only new import is System, which Enum needs.

The expected keys must be built exactly the way GetDefaultConfig builds them. If they are not, the check would report keys as missing because of formatting alone. So I move the "F1" formatting into a private static PowerKey helper and the 1001 into a private PowerTableSize constant. I use both in the default loop and in the new check. The loop still adds PowerKey(i * 0.1) for i from 0 below 1001, so the default table is unchanged key for key. For example, i = 3 still becomes "0.3". The dictionary's initial capacity of 1001 in the property initializer can stay as it is. The capacity is not a rule the check relies on.

For the model type I call Enum.IsDefined(typeof(eModelType), (eModelType)ModelType). Passing the enum value rather than the raw int avoids an ArgumentException if the enum's underlying type is not int, which it probably is. For ConnConfig I report either "null" or the actual type name when it is not a SerialConnConfig. For the sweep I flag StepPerc of zero or less. I also flag a range that starts below 0, ends above 100, or does not move forward. Defaults of 0.0, 100.0 and 0.1 give no message.

For the table, a missing PowerValue ends the check early with one message, because nothing else can be inspected. Otherwise I report the count mismatch in the same terms the connection uses. I then walk the entries once, collecting keys that double.TryParse rejects and entries whose value is NaN or negative. Each category becomes a single summary line with a count and one example key, rather than one line per entry. A table that is completely broken would otherwise produce a thousand messages. Dictionary enumeration order is not guaranteed, so those examples are labelled "e.g.". The missing-key scan walks the expected keys in order, so its example really is the first gap.

Culture deserves care. ToString("F1") and the plain TryParse overload both use the current culture. The connection's double.Parse probably does too, since it is shown without a culture argument. Keeping the check on the same overload means it agrees with the code that actually consumes the keys. It will not raise warnings that the real parse would never hit.

Some concrete inputs show the difference. The default config, or the test's config with halved watt values, ModelType set to LUT and parameters (2, 1, 1, 30), has values of key/2, which are never negative. Both give an empty list today and after the change. A saved table holding only "0.0" and "50.0" today produces only the connection's count warning. The new check returns "PowerValue has 2 entries, expected 1001" and "PowerValue is missing 999 of 1001 expected keys, first '0.1'". A table with "0.3" renamed to "0.30" keeps a count of 1001, so today nothing is said. The new check reports one missing key, first '0.3', and the extra key still parses, so it is not flagged as unreadable.

The header comment and the doc comments on ModelType and PowerValue describe what each setting is for and who reads it. I extend them to say what the new check reports, so they stay accurate. The comment above the default loop gains a line saying the expected keys come from the same helper.

A test should assert that GetDefaultConfig yields no warnings. It should also cover a table with one key removed, and one with a non-numeric key and a negative value. Further cases are ModelType set to a value outside the enum, StepPerc of 0, and ConnConfig set to null, each checked for exactly one matching message. Callers keep compiling unchanged, because no public member is renamed and the only public addition is the new method.

@@ -4,7 +4,10 @@
  * with two pairs of linear parameters, and a table of measured watts keyed by power percent. The
  * parameterless constructor supplies a serial connection config for deserialization.
  * GetDefaultConfig also sets concrete port values and fills a 1001-entry power table.
+ * GetConfigWarnings lists settings the serial connection would reject or misread, so they can be
+ * logged before connecting.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using Aurora.Api;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Stored as an int; LaserCompactMiniSerialConn casts it back to eModelType when it loads
-        /// calibration.
+        /// calibration. The cast accepts any int, so GetConfigWarnings reports values that name no
+        /// eModelType member.
         /// </summary>
         public int ModelType { get; set; } = (int)eModelType.Lin1Seg;
 
@@ -52,7 +56,8 @@
         /// <summary>
         /// Keys are power percents with one decimal and values are watts;
         /// LaserCompactMiniSerialConn parses each key back with double.Parse and logs a warning
-        /// when the count is not 1001.
+        /// when the count is not 1001. GetConfigWarnings also names missing and unparsable keys
+        /// and negative or NaN watts, which the count alone does not reveal.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, double> PowerValue { get; set; } = new Dictionary<string, double>(1001);
@@ -64,6 +69,63 @@
         {
             IsSimul = false;
             ConnConfig = new SerialConnConfig();
+        }
+
+        /// <summary>
+        /// Checks the saved settings for values the serial connection would reject or misread and
+        /// returns one readable message per problem, so callers can log them before connecting.
+        /// An empty list means no problem was found.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetConfigWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (!(ConnConfig is SerialConnConfig))
+                warnings.Add($"ConnConfig is {(ConnConfig == null ? "null" : ConnConfig.GetType().Name)}, expected SerialConnConfig");
+
+            if (!Enum.IsDefined(typeof(eModelType), (eModelType)ModelType))
+                warnings.Add($"ModelType {ModelType} is not a defined eModelType value");
+
+            if (StepPerc <= 0.0)
+                warnings.Add($"StepPerc {StepPerc} must be greater than 0");
+            if (StartPower < 0.0 || EndPower > 100.0 || StartPower >= EndPower)
+                warnings.Add($"Calibration range {StartPower} to {EndPower} is empty or outside 0 to 100");
+
+            if (PowerValue == null)
+            {
+                warnings.Add("PowerValue is null");
+                return warnings;
+            }
+
+            if (PowerValue.Count != PowerTableSize)
+                warnings.Add($"PowerValue has {PowerValue.Count} entries, expected {PowerTableSize}");
+
+            List<string> badKeys = new List<string>();
+            List<string> badValues = new List<string>();
+            foreach (KeyValuePair<string, double> kv in PowerValue)
+            {
+                if (!double.TryParse(kv.Key, out _))
+                    badKeys.Add(kv.Key);
+                if (double.IsNaN(kv.Value) || kv.Value < 0.0)
+                    badValues.Add(kv.Key);
+            }
+            if (badKeys.Count > 0)
+                warnings.Add($"PowerValue has {badKeys.Count} key(s) that are not numbers, e.g. '{badKeys[0]}'");
+            if (badValues.Count > 0)
+                warnings.Add($"PowerValue has {badValues.Count} negative or NaN watt value(s), e.g. at '{badValues[0]}'");
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < PowerTableSize; i++)
+            {
+                string key = PowerKey(i * 0.1);
+                if (!PowerValue.ContainsKey(key))
+                    missing.Add(key);
+            }
+            if (missing.Count > 0)
+                warnings.Add($"PowerValue is missing {missing.Count} of {PowerTableSize} expected keys, first '{missing[0]}'");
+
+            return warnings;
         }
 
         /// <summary>
@@ -81,14 +143,28 @@
             {
                 // Covers 0.0 to 100.0 percent in 0.1 steps. F1 formatting absorbs floating-point
                 // error, so i = 3 gives 0.30000000000000004, which is stored under the key "0.3".
-                for (int i = 0; i < 1001; i++)
+                // GetConfigWarnings builds the expected keys the same way through PowerKey.
+                for (int i = 0; i < PowerTableSize; i++)
                 {
-                    conn.PowerValue.Add((i * 0.1).ToString("F1"), 0.0);
+                    conn.PowerValue.Add(PowerKey(i * 0.1), 0.0);
                 }
             }
 
             return conn;
         }
+
+        /// <summary>
+        /// Number of entries the power table holds: 0.0 to 100.0 percent in 0.1 steps
+        /// </summary>
+        private const int PowerTableSize = 1001;
+
+        /// <summary>
+        /// Formats a power percent the way PowerValue keys are written
+        /// </summary>
+        private static string PowerKey(double percent)
+        {
+            return percent.ToString("F1");
+        }
         #endregion
     }
 }
